The smallest and largest cell numbers of a pitch error compensation range are separate per-axis entries, each limited only to the available compensation points. Nothing ties the two together, so an axis can end up with a smallest cell above its largest. Code that fills in a range should be able to give both numbers for one axis in one step, for the primary and the secondary range. An unknown axis, a cell beyond the last point or an inverted range should raise an argument error and change neither number. Existing defaults and single-entry access stay as they are.

The header comment states the only rule that the smallest and largest cell numbers have today: each entry is limited to 0 through Config.NumberOfCompenPoint-1, so with 128 points the largest allowed cell is 127. That is a rule about one number at a time. A range consists of two numbers, and the order between them is part of its meaning, but no declaration expresses it. The class also says of itself that it adds no behaviour beyond declarations and defaults, so any code that wants a sound range has to know which two positions belong together and compare them itself.

Suppose there are 128 points and an axis is given a primary smallest cell of 100 and a largest of 10. Both lie within 0 to 127, so the documented limit finds no fault in either, although the range they describe is empty. With SetPrimaryCells(0, 100, 10) the call throws an ArgumentException before anything is written. A sound pair such as 20 and 60 passes the checks and writes "20" to position 3 and "60" to position 4 for that axis. These are the same kind of SetVal calls, with an axis index and text, that defValue already makes.

I could try to narrow the limits of one entry whenever the other changes, but those limits are given as one pair per entry while the values are held per axis, so a limit that suits one axis would be wrong for the next. Checking inside every single write is no better: moving a range from 0–10 to 50–60 one number at a time, smallest first, passes through 50–10, which would be refused halfway. Taking both numbers in one call avoids that intermediate state. The primary and secondary ranges follow the same rule, so two small public methods share one private helper, and named positions keep the bare indices 3, 4, 8 and 9 out of the calls.

All checks come before the first SetVal, so a refused argument leaves both numbers as they were. The axis must be at least 0 and below Config.NumberOfAxes, which is the same bound that defValue documents through its per-axis loop. The cell numbers are UInt32, so a negative one cannot be passed. Once the smallest is known not to exceed the largest, comparing the largest with Config.NumberOfCompenPoint-1 is enough to bound both. Equal numbers are allowed, because a range of one cell is legitimate and because 0 and 0 is exactly what the defaults hold.

The entry for the primary smallest cell in both directions stays outside this. How it should relate to the primary range is a separate question that I would not settle by assumption. The constructor keeps its signature, which matters because the parameter class builds this group with a single help id and holds it in the public field PitchPar; the new methods are reachable through that field. I leave defValue writing its zeros directly, so resetting does not start to depend on the new checks. The header's closing sentence would become false, so it has to describe the new methods instead.

A test should pin down that 20 and 60 reach the right two entries for the chosen axis only, in both the primary and the secondary range. With 128 points, a largest cell of 127 should pass and 128 should throw. An inverted pair, an axis of -1 and an axis equal to Config.NumberOfAxes should each throw and leave the earlier values in place.

@@ -3,7 +3,8 @@
  * byte with four labelled bits, interval, cycle and period distances, and cell numbers. Each
  * cell-number entry is limited to 0 through Config.NumberOfCompenPoint-1, so with 128 points the
  * largest allowed cell is 127. defValue sets every parameter to 0 for each of Config.NumberOfAxes
- * axes. Beyond these declarations and defaults the class adds no behaviour of its own.
+ * axes. SetPrimaryCells and SetSecondaryCells write the smallest and the largest cell number of
+ * one axis together and refuse a range whose smallest cell lies above its largest.
  */
 #region Using directives
 using System;
@@ -14,6 +15,12 @@
 {
 	public class PitchErrComp : GroupElements
 	{
+		// Positions of the cell range entries in the group, in the order of the Add calls below.
+		private const int PrimarySmallestCell = 3;
+		private const int PrimaryLargestCell = 4;
+		private const int SecondarySmallestCell = 8;
+		private const int SecondaryLargestCell = 9;
+
 		public PitchErrComp(UInt32 _hlpId) : base ("Pitch Error Compensation", 11)
 		{
 			// 0–15 is the span that the four labelled bits EPC, BDC, CYC and ESC can hold
@@ -33,6 +40,31 @@
 			Add ("Secondary Smallest Cell No.", 2508, Params.parFamily.Axis, Params.parType.Pos, _hlpId +8, 0, Config.NumberOfCompenPoint-1, 0, Params.parEffect.Par, Params.parDim.Na, TypeCode.UInt32);
 			Add ("Secondary Largest Cell No.", 2509, Params.parFamily.Axis, Params.parType.Pos, _hlpId +9, 0, Config.NumberOfCompenPoint-1, 0, Params.parEffect.Par, Params.parDim.Na, TypeCode.UInt32);
 			Add ("Distance of Period", 2510, Params.parFamily.Axis, Params.parType.Pos, _hlpId +10, double.MinValue, double.MaxValue, 0, Params.parEffect.Par, Params.parDim.Pos, TypeCode.Double);
+		}
+
+		// Sets the primary smallest and largest cell number of one axis.
+		public void SetPrimaryCells(int axis, UInt32 smallest, UInt32 largest)
+		{
+			SetCellRange(PrimarySmallestCell, PrimaryLargestCell, axis, smallest, largest);
+		}
+
+		// Sets the secondary smallest and largest cell number of one axis.
+		public void SetSecondaryCells(int axis, UInt32 smallest, UInt32 largest)
+		{
+			SetCellRange(SecondarySmallestCell, SecondaryLargestCell, axis, smallest, largest);
+		}
+
+		// Checks everything before the first write, so a refused range changes neither entry.
+		private void SetCellRange(int smallestPos, int largestPos, int axis, UInt32 smallest, UInt32 largest)
+		{
+			if(axis < 0 || axis >= Config.NumberOfAxes)
+				throw new ArgumentOutOfRangeException("axis");
+			if(smallest > largest)
+				throw new ArgumentException("The smallest cell number is above the largest.", "smallest");
+			if(largest > Config.NumberOfCompenPoint-1)
+				throw new ArgumentOutOfRangeException("largest");
+			this[smallestPos].SetVal(axis, smallest.ToString());
+			this[largestPos].SetVal(axis, largest.ToString());
 		}
 
 		protected override void defValue()
